The quick character lists always show characters in whatever order the roster data arrives. For profession, reputation, class, guild-rank and alt lists this makes a long multi-page list hard to scan for one name. The page hosting the list has no way to ask for an alphabetical list. I want the host page to be able to choose ascending or descending order by character name, or keep today's order. The chosen order should hold across all pages of the grid and survive paging postbacks. Lists that do not ask for sorting must look exactly as they do now.

Today `BindDataToDatagrid` builds a `List<QuickStatListItem>` in one of five ways depending on `LoadType`. It then hands that list straight to `dgCharList.DataSource` and calls `DataBind`. Nothing between those two steps touches the order. The grid shows whatever order the controller method, the provider method or the `_altToons` list happens to have. The grid does its own paging over the bound list, so that order also decides which characters end up on page one and which on page three. A user looking for one crafter in a long profession list has to page through in an order they cannot predict.

The natural place for the fix is right after the switch, just before the list is bound. Every load type then gets the same treatment, including the class and alt lists that go through `AsQuickStatListItems`. The alternative is to push an ordering argument into each controller call. That touches four different data paths outside this control and would not cover `_altToons` at all, since the alt list is built by the caller. Sorting the finished list in the control is local and works the same for every source.

The option also needs to be remembered. The other settings of this control (`ParentModuleID`, `LoadType`, `ShowMainsOnly`) are held in controls declared in the markup, so their values ride along in view state. There is no such control for a sort order. Adding one would mean changing the markup, which is outside this change. So I keep the value directly in the control's `ViewState`. It then survives a paging postback, and `dgCharList_PageIndexChanged`, which calls `BindDataToDatagrid` again, sorts the fresh data in the same order before the grid picks the new page. Keeping the order stable across pages is the whole point. If each page were sorted on its own, or the sort were lost on postback, page two would not continue page one. When nothing has been saved, the getter returns the unsorted value, so every existing host that never sets the property gets the current behaviour unchanged.

I use a small enum with three values: unsorted, name ascending and name descending. A plain boolean could not express descending. A separate direction flag would leave an odd "descending but unsorted" combination. The enum sits next to `RosterLoadType` and follows its style. I restrict sorting to `Char_Name`. That field is copied into every item in `AsQuickStatListItems`, and it is what people scan for. Sorting by last login is tempting, but I do not want to rely on how `Game_Last_Login` compares.

Names are compared with `StringComparer.CurrentCultureIgnoreCase`. Character names with different capitals should sit together, and culture-aware comparison handles accented names sensibly. That comparer also accepts null and places it before any string, so a missing name does not throw. `OrderBy` is a stable sort, so two characters with the same name keep their relative roster order. The helper returns the list untouched when it is null or unsorted. That matters because today a null list from a provider binds as an empty grid, and calling `OrderBy` on null would turn that into an exception.

In the setter, changing to a different order resets `dgCharList.CurrentPageIndex` to 0. Being left on page four of a freshly re-sorted list would show an arbitrary slice. Setting the same order again, which a host page probably does on every request, leaves the page index alone, so paging keeps working. If a host sets the order very early in the page life cycle, before view state is loaded, the comparison sees the unsorted default. The grid's own page index is probably restored from its view state afterwards anyway, so this should be harmless. It is still worth checking with a host that sets the property in its init phase.

For an example, suppose a profession list comes back from the controller as "zed", "Aldo", "mira" and `ListSize` is 2. Under the present code, page one shows zed and Aldo, and page two shows mira. With the order set to name ascending, the bound list becomes Aldo, mira, zed. Page one shows Aldo and mira, and paging to page two refetches, sorts again and shows zed. With name descending, page one shows zed and mira, and page two shows Aldo. With the order left at its default, the result is zed and Aldo, then mira, exactly as today.

Nothing else in the binding changes. The guild-rank branch still hides the header on every bind. The pager visibility check still runs on `PageCount` after `DataBind`, and sorting does not change the count. `dgCharList_ItemCreated` styles items from `DataItem` regardless of position, so main and alt styling follows each character into its new row. I update the comment in `dgCharList_PageIndexChanged` so it states that the refetched data is put in the same order again.

A test should pin down four things. The default leaves the source order intact. Ascending and descending order ignore case, so "aldo" and "Aldo" sit together. Two entries with equal names keep their roster order. After paging, the second page continues the sorted sequence rather than restarting it. One more case binds a null list with sorting switched on and expects an empty grid rather than an exception.

@@ -147,6 +147,29 @@
         private List<GuildEntry> _altToons;
 
         /// <summary>
+        /// Order of the characters in the list. The default keeps the order the roster data comes
+        /// back in. The value is kept in view state, so paging postbacks sort the same way.
+        /// Choosing a different order goes back to the first page.
+        /// </summary>
+        public CharListSortOrder SortOrder
+        {
+            get
+            {
+                object saved = ViewState["WGR_QuickCharStatList_SortOrder"];
+                return saved == null ? CharListSortOrder.Unsorted : (CharListSortOrder)saved;
+            }
+            set
+            {
+                if (value != this.SortOrder)
+                {
+                    // A new order starts again at the first page
+                    dgCharList.CurrentPageIndex = 0;
+                }
+                ViewState["WGR_QuickCharStatList_SortOrder"] = value;
+            }
+        }
+
+        /// <summary>
         /// This enum is separate from WGR_CharList.RosterLoadType and numbers its members
         /// differently (LoadGuildRank is 5 here and 7 there). Convert between them by name, not by
         /// casting.
@@ -162,6 +185,17 @@
         }
 
         /// <summary>
+        /// Sort orders for the character list. Names compare by the current culture without
+        /// regard to case.
+        /// </summary>
+        public enum CharListSortOrder
+        {
+            Unsorted,
+            NameAscending,
+            NameDescending
+        }
+
+        /// <summary>
         /// Every "mid/-1" becomes the parent module ID, e.g. ".../mid/-1/..." becomes
         /// ".../mid/42/..." for module 42. An unparsable parent ID leaves the URL unchanged.
         /// </summary>
@@ -211,6 +245,27 @@
             return entries.Select(entry => new QuickStatListItem { Char_Name = entry.Char_Name, Char_Race = entry.Char_Race,
                 Char_Gender = entry.Char_Gender, Char_Class = entry.Char_Class, Game_Last_Login = entry.Game_Last_Login,
                 Primary_Char_Flag = entry.Primary_Char_Flag, Alt_to_Main_ID = entry.Alt_to_Main_ID }).ToList();
+        }
+
+        /// <summary>
+        /// Puts the list in SortOrder. An unsorted order or a null list is returned as it came.
+        /// The sort is stable, so characters with the same name keep their roster order.
+        /// </summary>
+        private List<QuickStatListItem> ApplySortOrder(List<QuickStatListItem> list)
+        {
+            if (list == null)
+            {
+                return list;
+            }
+            switch (this.SortOrder)
+            {
+                case CharListSortOrder.NameAscending:
+                    return list.OrderBy(item => item.Char_Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case CharListSortOrder.NameDescending:
+                    return list.OrderByDescending(item => item.Char_Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    return list;
+            }
         }
 
         /// <summary>
@@ -250,6 +305,9 @@
                         list = new List<QuickStatListItem>();
                         break;
                 }
+
+                // Sort the whole list before the grid pages it, so pages follow one another
+                list = ApplySortOrder(list);
 
                 dgCharList.DataSource = list;
                 dgCharList.DataBind();
@@ -336,6 +394,7 @@
         protected void dgCharList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
             // The data is fetched again for the new page, so changes since the last bind show up.
+            // It is sorted again in the same SortOrder, so the new page continues the last one.
             dgCharList.CurrentPageIndex = e.NewPageIndex;
             BindDataToDatagrid();
         }
